A drawing image mixes up strokes when two pointers drag on it at once, say two fingers on a touch screen. The second drag starts a new stroke over the first, lines get painted between the fingers, and whichever finger lifts first ends drawing for both. An accepted stroke should belong to the pointer that began it, and drags by other pointers should paint nothing and reach no callback until it ends. An image disabled in mid-stroke must not stay taken: that stroke should end at its last point and be reported through OnDragEnd. Single-pointer drawing must stay as it is.

The image keeps one piece of stroke state, lastPoint, and all three drag handlers read and write it without asking which pointer the event comes from. OnBeginDrag overwrites it, OnDrag draws from it to the new position, and OnEndDrag draws the final line and sets it to null. That is sound for a single pointer. Unity's event system, however, sends a separate begin, drag and end sequence for each pointer, so two fingers on the same image feed the same field.

A concrete case shows the damage. Pointer 0 begins at pixel (10, 10) and drags to (20, 10). Pointer 1 then begins at (80, 60). Under the present lines OnDragBegin is invoked a second time, and if it accepts, lastPoint becomes (80, 60). When pointer 0 moves to (21, 10), DrawPath gets the pair (80, 60) and (21, 10), so a black line crosses the image that nobody drew, and OnDragPoint reports (21, 10) as though it belonged to the second stroke.

The end is just as confused. If pointer 1 now lifts at (80, 60), another line goes back across, OnDragEnd reports (80, 60), and lastPoint is null. Pointer 0 is still down, but everything it does from then on returns early, including its own end. A refusal is worse in one respect: if OnDragBegin returns false for pointer 1, the assignment sets lastPoint to null and kills the first stroke without any OnDragEnd, so a listener that is collecting points is left with an open stroke.

The callbacks decide what the remedy can be. OnDragBegin, OnDragPoint and OnDragEnd carry only two coordinates, so a listener cannot tell two interleaved strokes apart. Keeping a last point per pointer would clean up the painted lines but would still deliver mixed points, and DrawingTesterController assigns all three callbacks in their present form, so their signatures should stay. One stroke at a time, owned by the pointer that began it, is what this interface can express.

So I remember the pointerId of an accepted stroke beside lastPoint. OnBeginDrag returns at once when a stroke is under way and the event has another id, before it computes a pixel or asks OnDragBegin. OnDrag and OnEndDrag go on only when there is a stroke and the id matches. In the example, pointer 1's begin at (80, 60) has no effect, pointer 0's move draws from (20, 10) to (21, 10), pointer 1's lift is ignored, and pointer 0's own lift produces the one OnDragEnd.

The id needs no empty value of its own. It has a meaning only while lastPoint is set, and every test of it goes together with a test of lastPoint. I avoid treating some number as "no pointer", because Unity uses negative ids for mouse buttons and zero is an ordinary touch id. A begin from the same pointer while its stroke is still open keeps going through as it does today: it asks OnDragBegin again and restarts or clears the stroke. Refusing it would gain nothing and would make a lost end harder to recover from.

Ownership does bring one new hazard. The event system does not deliver drag events to a disabled component, so if the image is switched off in mid-stroke and the finger lifts meanwhile, OnEndDrag never runs. Today the next begin simply overwrites the leftover lastPoint. With an owner recorded, a begin from a different pointer would be turned away because of a drag that is long over, and the image would seem dead until the old id happened to return.

I therefore end the stroke in OnDisable, at its last point, through the same small step that OnEndDrag uses: lastPoint goes to null first, then OnDragEnd is invoked. Dropping the stroke silently would free the image too, but it would leave the listener with a beginning and no end. No line is painted there, since the last point is already drawn. The visible consequence is that an image disabled and enabled again within one drag does not resume that stroke; a new drag is needed. OnDisable also runs when the object is destroyed, so a listener may get this call during teardown, and whether its handler copes with that still has to be checked.

A pointer that begins while another holds the image stays ignored for the rest of its drag, even if the first one lifts in between. Its later events find either no stroke or a foreign id. That is deliberate: taking it over halfway would produce points without an OnDragBegin.

Tests should interleave two pointer ids and assert that the callbacks see only the first pointer's coordinates, with one begin and one end, and that no pixel changes at the second pointer's position. One case should have OnDragBegin refuse everything after its first call, to show that the stroke survives. Another should disable the image in mid-stroke, expect OnDragEnd once with the last point, then enable it and begin with a different id. The existing pattern of one pointer's begin, drags and end must give the same calls as before.

@@ -10,7 +10,9 @@
     /// An image that takes freehand strokes. A pointer drag on it, while it is the active image,
     /// becomes pixel coordinates of its texture (one pixel a unit of its rect): the first point
     /// goes to OnDragBegin, which may refuse the stroke, the next to OnDragPoint and the last to
-    /// OnDragEnd. An accepted stroke is drawn in black at the draw radius.
+    /// OnDragEnd. An accepted stroke is drawn in black at the draw radius. It belongs to the
+    /// pointer that began it: until it ends, the drags of other pointers do nothing. Disabling the
+    /// image ends the stroke at its last point.
     /// </summary>
     [RequireComponent(typeof(Image))]
     public class DrawingImageClient : UnityEngine.MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -19,7 +21,12 @@
 
         private Texture2D texture;
         private float drawRadius = 1f;
+
+        /// <summary>The last point of the stroke under way, or null when there is none.</summary>
         private Vector2Int? lastPoint;
+
+        /// <summary>The pointer that draws the stroke under way. Means nothing without one.</summary>
+        private int strokePointerId;
 
         public Func<int, int, bool> OnDragBegin { get; set; }
         public Action<int, int> OnDragPoint { get; set; }
@@ -30,6 +37,18 @@
             Rect rect = ((RectTransform)transform).rect;
             texture = new Texture2D((int)rect.width, (int)rect.height) { name = name };
             GetComponent<Image>().sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+        }
+
+        /// <summary>
+        /// Ends the stroke under way. A disabled image gets no drag events, so the end of the drag
+        /// could pass unseen and leave the image taken by a pointer that is gone.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (lastPoint != null)
+            {
+                EndStroke(lastPoint.Value);
+            }
         }
 
         /// <summary>Makes this the image that takes strokes.</summary>
@@ -74,17 +93,23 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // Another pointer's stroke is under way: leave it alone, and do not offer this one
+            if (lastPoint != null && eventData.pointerId != strokePointerId)
+            {
+                return;
+            }
             Vector2Int p = ToPixel(eventData);
             lastPoint = activeImage == this && (OnDragBegin?.Invoke(p.x, p.y) ?? true) ? p : (Vector2Int?)null;
             if (lastPoint != null)
             {
+                strokePointerId = eventData.pointerId;
                 DrawPath(new[] { p }, Color.black);
             }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (lastPoint == null)
+            if (!IsFromStrokePointer(eventData))
             {
                 return;
             }
@@ -96,12 +121,22 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (lastPoint == null)
+            if (!IsFromStrokePointer(eventData))
             {
                 return;
             }
             Vector2Int p = ToPixel(eventData);
             DrawPath(new[] { lastPoint.Value, p }, Color.black);
+            EndStroke(p);
+        }
+
+        /// <summary>Whether a stroke is under way and the event comes from the pointer that draws it.</summary>
+        private bool IsFromStrokePointer(PointerEventData eventData) =>
+            lastPoint != null && eventData.pointerId == strokePointerId;
+
+        /// <summary>Frees the image for the next stroke and reports the end of this one.</summary>
+        private void EndStroke(Vector2Int p)
+        {
             lastPoint = null;
             OnDragEnd?.Invoke(p.x, p.y);
         }
